The grid-dialog tests only exercise the happy path with fixed values. Every row added through the helper gets the same on-time, pressure and wait-for-trigger setting, so nothing checks that other values, or a cleared trigger box, reach the row. The delete and copy-and-paste dialogs are only ever confirmed with OK, at one position, on one grid size. Their cancel path, pasting at one past the last row, and deleting a single step are never checked. The tests should cover these cases so that regressions in the row dialogs are caught.

Today `AddRow` opens the insert dialog through `OnModal` and fills in the step and valve. It then hard-codes 300 for `upDownTurnOnTime`, 2.5 for `upDownPressure` and a checked `checkBoxTrigger` before pressing the requested button. Only the button can vary. So every row any test adds has identical timing, pressure and trigger settings. The only assertions on those fields in `AddGridRowAppendsInsertsAndCancelAddsNothing` check exactly those defaults: 300, "2.5" and `WaitForTrigger` true. A form that ignored the dialog and always stored the defaults would pass. So would one that always set the trigger, or that copied the previous row's settings. The cleared-checkbox case in particular is never reached.

The delete and copy dialogs have a different gap. `DeleteGridRowsRemovesTheStepsAndRenumbers` and `CopyAndPasteInsertsTheCopiedStepsAtTheStep` each drive their dialog inline with OK and one set of numbers. Cancel is tested only on the insert dialog. Nothing shows that cancelling a delete or a copy leaves the grid alone. The copy dialog lets the paste position go one past the last row, to 5 on the four-row example, but nothing pastes there. So the append-at-the-end behaviour the range allows is never checked. Delete is only tested over a two-step range, never with From equal to To.

The requested behaviour is an option on the test helpers, so I make the fixed values overridable. `AddRow` gains optional `turnOnTime`, `pressure` and `trigger` parameters after `button`. Their defaults are 300, 2.5m and true, so `AddRow(1, 3)` and `AddRow(1, 9, "Cancel")` behave exactly as before. The existing tests then still check the same defaults. The comment above the dialog body says those values apply to every added row. I reword it to say they are defaults the caller may override, and that a cancelled dialog adds nothing.

I considered writing a separate helper for non-default rows. That would repeat the whole `OnModal` body, so a later change to the dialog's control names would have to be made twice. Named optional arguments keep one path through the dialog, and the call site reads clearly: `AddRow(1, 4, turnOnTime: 150, pressure: 1.5m, trigger: false)`.

The new insert test adds that non-default row at step 1, then a default row at step 2. It asserts the valves come out as 4, 6, and `Valves()` also checks the sequence runs 1..2. Row 0 should have `TurnOnTime` 150, `TurnOnPressure` "1.5" and `WaitForTrigger` false. Row 1 should still have 300, "2.5" and true. Checking both rows pins down that each row keeps its own settings and that the second add does not overwrite or inherit from the first. The pressure is expected as the string "1.5" by analogy with the existing "2.5" assertion for 2.5m. I pick 1.5 rather than a value with more decimal places because the spinner's precision probably limits what it shows. 150 stays below the 300 the dialog already accepts, so it should be within the spinner's range.

For delete and copy I give each dialog a helper in the style of `AddRow`, with the numbers as parameters and a trailing `button = "OK"`. I call the range parameters `first` and `last` rather than `from` and `to`, because `from` is a contextual query keyword and would read oddly. `DeleteSteps(first, last, button)` fills `upDownFrom` and `upDownTo`, presses the button and clicks `toolStripDeleteRow`. `CopySteps(first, last, paste, button)` does the same with `upDownPaste` and `copyAndPasteToolStripMenuItem`.

The existing tests assert the spinner limits inside the dialog: `upDownTo.Maximum` is 4 and `upDownPaste.Maximum` is 5 on the example. I must not drop those checks, so I move them into the helpers and express them against the grid as it stands when the dialog opens. That is `form.GridDataList.Count` for the To limit and `Count + 1` for the paste limit. On the four-row example these are exactly the 4 and 5 asserted now, so the old tests keep their checks. Every new delete or copy test then re-checks the limits too, which sharpens rather than loosens them. The comparison is between a decimal `Maximum` and an int. The current code already compares `Maximum` with the int literal 4 through `Is.EqualTo`, so NUnit's numeric equality handles it.

The two existing tests shrink to `Load(Example)`, a helper call and the same `Valves()` assertion. Their explanatory comments move to the top of each test, unchanged in meaning.

The example grid's valves follow from the present copy test. Copying steps 1..2 to step 3 yields 1, 2, 1, 2, 3, 4, so the example rows hold valves 1, 2, 3, 4 in step order. From that, `DeleteSteps(1, 1)` should leave 2, 3, 4. I choose step 1 for the single-step case rather than the last step because the spinners probably start at 1. That avoids any dependence on how the From limit tracks To while the values are being set. Under the present lines no test can express this, because the only test that uses the delete dialog is hard-wired to 2..3, which leaves 1, 4.

For the cancel cases, `DeleteSteps(2, 3, "Cancel")` and `CopySteps(1, 2, 3, "Cancel")` should both leave the example unchanged at 1, 2, 3, 4. `Valves()` also confirms the numbering still runs 1..4. These mirror the cancelled `AddRow` in the first test. They rely on the delete and copy dialogs having a button labelled "Cancel" found by `Press` the same way as on the insert dialog. That is probably so, since the dialogs share a shape, but it is worth checking when the test first runs.

For the append case, pasting at 5 is the top of the range the dialog offers. Step 3 inserts the copies before the third row, so step 5 should place them after the fourth: 1, 2, 3, 4, 1, 2. If the form clamped the paste position or treated one past the end as the last row, this would show up as 1, 2, 3, 1, 2, 4 and fail.

No names outside the test class change. `AddRow` stays private, its existing positional parameters keep their order, and the new helpers are private too. The existing test methods keep their names and assertions. The library test calls `AddRow(1, 1)` and so keeps the default trigger and timing it has today.

All the new tests need exactly one dialog each except the insert test, which opens two, so the edge cases stay small and readable. The checks now pin down per-row settings including a cleared trigger, cancel on all three dialogs, a single-step delete, and pasting at the end. The spinner limits are now checked on every delete and copy test.

@@ -14,17 +14,17 @@
             return form.GridDataList.Select(r => r.ValveChannel).ToArray();
         }
 
-        private void AddRow(int step, int valve, string button = "OK")
-        {
-            // every added row gets 300 on-time, 2.5 pressure and wait-for-trigger, unless the
-            // dialog is cancelled
+        private void AddRow(int step, int valve, string button = "OK", int turnOnTime = 300, decimal pressure = 2.5m, bool trigger = true)
+        {
+            // an added row gets 300 on-time, 2.5 pressure and wait-for-trigger unless the caller
+            // asks for other values; a cancelled dialog adds no row at all
             OnModal(dialog =>
             {
                 Find<NumericUpDown>(dialog, "upDownStep").Value = step;
                 Find<NumericUpDown>(dialog, "upDownValve").Value = valve;
-                Find<NumericUpDown>(dialog, "upDownTurnOnTime").Value = 300;
-                Find<NumericUpDown>(dialog, "upDownPressure").Value = 2.5m;
-                Find<CheckBox>(dialog, "checkBoxTrigger").Checked = true;
+                Find<NumericUpDown>(dialog, "upDownTurnOnTime").Value = turnOnTime;
+                Find<NumericUpDown>(dialog, "upDownPressure").Value = pressure;
+                Find<CheckBox>(dialog, "checkBoxTrigger").Checked = trigger;
                 Press(dialog, button);
             });
             Click("toolStripAddRow");
@@ -50,20 +50,59 @@
         }
 
         [Test]
+        public void AddGridRowKeepsTheEnteredOnTimePressureAndTrigger()
+        {
+            AddRow(1, 4, turnOnTime: 150, pressure: 1.5m, trigger: false);
+            AddRow(2, 6);
+
+            // each row keeps its own settings; the defaults of the second row do not leak into
+            // the first
+            Assert.That(Valves(), Is.EqualTo(new[] { 4, 6 }));
+            Assert.That(form.GridDataList[0].TurnOnTime, Is.EqualTo(150));
+            Assert.That(form.GridDataList[0].TurnOnPressure, Is.EqualTo("1.5"));
+            Assert.That(form.GridDataList[0].WaitForTrigger, Is.False);
+            Assert.That(form.GridDataList[1].TurnOnTime, Is.EqualTo(300));
+            Assert.That(form.GridDataList[1].TurnOnPressure, Is.EqualTo("2.5"));
+            Assert.That(form.GridDataList[1].WaitForTrigger, Is.True);
+        }
+
+        private void DeleteSteps(int first, int last, string button = "OK")
+        {
+            // the To box is capped at the number of rows in the grid when the dialog opens
+            OnModal(dialog =>
+            {
+                Assert.That(Find<NumericUpDown>(dialog, "upDownTo").Maximum, Is.EqualTo(form.GridDataList.Count));
+                Find<NumericUpDown>(dialog, "upDownFrom").Value = first;
+                Find<NumericUpDown>(dialog, "upDownTo").Value = last;
+                Press(dialog, button);
+            });
+            Click("toolStripDeleteRow");
+        }
+
+        [Test]
         public void DeleteGridRowsRemovesTheStepsAndRenumbers()
         {
-            Load(Example);
-            OnModal(dialog =>
-            {
-                // Example has 4 rows, so To is capped at 4; removing steps 2..3 leaves valves 1
-                // and 4
-                Assert.That(Find<NumericUpDown>(dialog, "upDownTo").Maximum, Is.EqualTo(4));
-                Find<NumericUpDown>(dialog, "upDownFrom").Value = 2;
-                Find<NumericUpDown>(dialog, "upDownTo").Value = 3;
-                Press(dialog, "OK");
-            });
-            Click("toolStripDeleteRow");
+            // Example has 4 rows, so To is capped at 4; removing steps 2..3 leaves valves 1 and 4
+            Load(Example);
+            DeleteSteps(2, 3);
             Assert.That(Valves(), Is.EqualTo(new[] { 1, 4 }));
+        }
+
+        [Test]
+        public void DeleteGridRowsOfASingleStepRemovesOnlyThatStep()
+        {
+            // From equal to To removes just that step; deleting step 1 leaves 2, 3, 4
+            Load(Example);
+            DeleteSteps(1, 1);
+            Assert.That(Valves(), Is.EqualTo(new[] { 2, 3, 4 }));
+        }
+
+        [Test]
+        public void DeleteGridRowsCancelKeepsEveryRow()
+        {
+            Load(Example);
+            DeleteSteps(2, 3, "Cancel");
+            Assert.That(Valves(), Is.EqualTo(new[] { 1, 2, 3, 4 }));
         }
 
         [Test]
@@ -75,22 +114,45 @@
             Assert.That(message, Is.EqualTo("No Sequence to Delete!"));
         }
 
+        private void CopySteps(int first, int last, int paste, string button = "OK")
+        {
+            // the Paste box goes one past the rows in the grid, so the copies can land at the end
+            OnModal(dialog =>
+            {
+                Assert.That(Find<NumericUpDown>(dialog, "upDownPaste").Maximum, Is.EqualTo(form.GridDataList.Count + 1));
+                Find<NumericUpDown>(dialog, "upDownFrom").Value = first;
+                Find<NumericUpDown>(dialog, "upDownTo").Value = last;
+                Find<NumericUpDown>(dialog, "upDownPaste").Value = paste;
+                Press(dialog, button);
+            });
+            Click("copyAndPasteToolStripMenuItem");
+        }
+
         [Test]
         public void CopyAndPasteInsertsTheCopiedStepsAtTheStep()
         {
-            Load(Example);
-            OnModal(dialog =>
-            {
-                // paste goes up to 5, one past the 4 rows; copying 1..2 to step 3 gives 1, 2, 1,
-                // 2, 3, 4
-                Assert.That(Find<NumericUpDown>(dialog, "upDownPaste").Maximum, Is.EqualTo(5));
-                Find<NumericUpDown>(dialog, "upDownFrom").Value = 1;
-                Find<NumericUpDown>(dialog, "upDownTo").Value = 2;
-                Find<NumericUpDown>(dialog, "upDownPaste").Value = 3;
-                Press(dialog, "OK");
-            });
-            Click("copyAndPasteToolStripMenuItem");
+            // paste goes up to 5, one past the 4 rows; copying 1..2 to step 3 gives 1, 2, 1,
+            // 2, 3, 4
+            Load(Example);
+            CopySteps(1, 2, 3);
             Assert.That(Valves(), Is.EqualTo(new[] { 1, 2, 1, 2, 3, 4 }));
+        }
+
+        [Test]
+        public void CopyAndPasteAtOnePastTheEndAppendsTheCopiedSteps()
+        {
+            // pasting at step 5, the top of the range, puts the copies after the 4 rows
+            Load(Example);
+            CopySteps(1, 2, 5);
+            Assert.That(Valves(), Is.EqualTo(new[] { 1, 2, 3, 4, 1, 2 }));
+        }
+
+        [Test]
+        public void CopyAndPasteCancelKeepsEveryRow()
+        {
+            Load(Example);
+            CopySteps(1, 2, 3, "Cancel");
+            Assert.That(Valves(), Is.EqualTo(new[] { 1, 2, 3, 4 }));
         }
 
         private void RightClick(TreeView library, TreeNode node)
